The rule that gives a grid line back its normal colour (solid when its coordinate is a multiple of 5, weak otherwise) is copied four times in DragMove: twice when a charge snaps into place and twice when the highlight moves to another line. The copies can drift apart when that rule changes. The rule should live in one place, and the drag and snap behaviour should stay exactly as it is.

Four blocks restore a grid line's base colour. Each one parses the stored line's name as an int and tests `% 5 == 0`. It then assigns `SettingManager.solidLineColor` or `SettingManager.weakLineColor` to both `startColor` and `endColor` of the matching `LineRenderer`. AdjustPosition does this for `m_XLine` and `m_YLine` after rounding. ShowLine does it for the old x line and the old y line before it looks up the new ones. That is about forty lines for one rule. If someone changes the period of solid lines, or adds a third colour, they have to change all four blocks in step, and a missed copy would leave a line in the wrong colour.

I will add one private method that takes the line's `GameObject` and its `LineRenderer`. It picks the colour with a single conditional and sets both ends, and all four places call it. It takes the pair rather than reading the fields, because the x and y sides keep separate fields. Passing them keeps one method for both axes without adding a flag. I am not merging the rounding step that AdjustPosition and ShowLine also share. It has a different purpose, and the comment on ShowLine already ties the two together.

In ShowLine, each move branch wraps its restore in `if (m_XLine != null)` or `if (m_YLine != null)`. That check sits inside an `else if` whose condition already reads `m_XLine.name` (or `m_YLine.name`), so it can never be false there. I will drop that dead check together with the duplicated block. The "DragMove1" sound and the comment about restoring the old line stay, in the same order before the lookup. AdjustPosition keeps its note that ShowLine must have run first. The helper still dereferences the line, so a call before any ShowLine fails in the same way as today.

The behaviour is the same for every input. For a line named "10", `10 % 5` is 0, so today and afterwards both ends get `solidLineColor`. For "7" the remainder is 2, so both ends get `weakLineColor`. For "-5", C# gives a remainder of 0, so the line is solid in both versions. A name that is not a number still throws from `int.Parse`, as it does now. The conditional expression needs both colours to be the same type. They are probably plain `Color` fields, since they are assigned straight to `startColor`, and that still has to be checked. The callers that invoke `ShowLine` and `checkDestory` on a new charge see no difference, and no public name changes.

A test should drag a charge across a multiple-of-five line and then onto a neighbouring line. It should check that the left line goes back to solid and the other one to weak. It should then release the charge and check that both of the last highlighted lines are restored with the right colour.

@@ -130,29 +130,21 @@
 		}
 		// The two-argument constructor sets z to 0.
 		this.transform.position = new Vector3 (floorx, floory);
-		// This needs ShowLine to have run first so that m_XLine is set. It restores the line's
-		// base colour, solid when the coordinate is a multiple of 5.
-		if (int.Parse(m_XLine.name) % 5 == 0)
-		{
-			m_XLineRenderer.startColor = SettingManager.solidLineColor;
-			m_XLineRenderer.endColor = SettingManager.solidLineColor;
-		}
-		else
-		{
-			m_XLineRenderer.startColor = SettingManager.weakLineColor;
-			m_XLineRenderer.endColor = SettingManager.weakLineColor;
-		}
-
-		if (int.Parse(m_YLine.name) % 5 == 0)
-		{
-			m_YLineRenderer.startColor = SettingManager.solidLineColor;
-			m_YLineRenderer.endColor = SettingManager.solidLineColor;
-		}
-		else
-		{
-			m_YLineRenderer.startColor = SettingManager.weakLineColor;
-			m_YLineRenderer.endColor = SettingManager.weakLineColor;
-		}
+		// This needs ShowLine to have run first so that m_XLine is set. It restores the lines'
+		// base colours.
+		RestoreLineColor(m_XLine, m_XLineRenderer);
+		RestoreLineColor(m_YLine, m_YLineRenderer);
+	}
+
+	/// <summary>
+	/// Gives a grid line back its normal colour: solid when its coordinate is a multiple of 5,
+	/// weak otherwise.
+	/// </summary>
+	void RestoreLineColor(GameObject line, LineRenderer lineRenderer)
+	{
+		Color baseColor = int.Parse(line.name) % 5 == 0 ? SettingManager.solidLineColor : SettingManager.weakLineColor;
+		lineRenderer.startColor = baseColor;
+		lineRenderer.endColor = baseColor;
 	}
 	
 	/// <summary>
@@ -184,21 +176,9 @@
 		}
 		else if (m_XLine.name != floorx.ToString() && GameObject.Find("Canvas/x/" + floorx.ToString()) != null)
 		{
-			if (m_XLine != null)
-			{
-				SoundManager.PlayUIAudioSource("DragMove1");
-				// The old line's normal colour is restored before the highlight moves on.
-				if (int.Parse(m_XLine.name) % 5 == 0)
-				{
-					m_XLineRenderer.startColor = SettingManager.solidLineColor;
-					m_XLineRenderer.endColor = SettingManager.solidLineColor;
-				}
-				else
-				{
-					m_XLineRenderer.startColor = SettingManager.weakLineColor;
-					m_XLineRenderer.endColor = SettingManager.weakLineColor;
-				}
-			}
+			SoundManager.PlayUIAudioSource("DragMove1");
+			// The old line's normal colour is restored before the highlight moves on.
+			RestoreLineColor(m_XLine, m_XLineRenderer);
 			m_XLine = GameObject.Find("Canvas/x/" + floorx.ToString());
 			m_XLineRenderer = m_XLine.GetComponent<LineRenderer>();
 			m_XLineRenderer.startColor = PickColor;
@@ -223,20 +203,8 @@
 		}
 		else if (m_YLine.name != floory.ToString() && GameObject.Find("Canvas/y/" + floory.ToString()) != null)
 		{
-			if (m_YLine != null)
-			{
-				SoundManager.PlayUIAudioSource("DragMove1");
-				if (int.Parse(m_YLine.name) % 5 == 0)
-				{
-					m_YLineRenderer.startColor = SettingManager.solidLineColor;
-					m_YLineRenderer.endColor = SettingManager.solidLineColor;
-				}
-				else
-				{
-					m_YLineRenderer.startColor = SettingManager.weakLineColor;
-					m_YLineRenderer.endColor = SettingManager.weakLineColor;
-				}
-			}
+			SoundManager.PlayUIAudioSource("DragMove1");
+			RestoreLineColor(m_YLine, m_YLineRenderer);
 			m_YLine = GameObject.Find("Canvas/y/" + floory.ToString());
 			m_YLineRenderer = m_YLine.GetComponent<LineRenderer>();
 			m_YLineRenderer.startColor = PickColor;
